The generator trace and each composed dungeon level show later changes to the lists they were built from, so a finished record can end up disagreeing with its own totals. Once constructed, their connector selections, blocks and layers should stay as they were.

Both records take their lists as positional parameters, so the generated properties store the very reference the caller passed. IReadOnlyList only stops writes through the property; it does not stop whoever owns the underlying list. The compositor fills its block selections with blocks.Add, so a growing list is the natural thing to pass in. If such a list is reused or cleared afterwards, the record changes with it, while the counts beside it, such as TargetCount and TriggerCount, keep their constructed values.

Take a level built from a list of two block selections, where the caller then calls Clear. At present Blocks.Count on that level becomes 0 while TargetCount still describes two blocks. With a copy taken during construction it stays 2. Likewise, adding a fourth connector selection to a list of three after building the trace shows four today and will show three.

I could ask every caller to pass a fresh array, but each new caller would have to remember that, and an array can still be written to by its holder. Copying inside the record settles it in one place, and AsReadOnly on a private list leaves nothing to cast back and modify. The constructor signatures and property types stay the same, so existing calls compile unchanged. The properties I spell out are the trailing parameters of their records, which keeps the declared order for anything that walks the properties, probably a serializer. Only the lists need copying, as their elements are records with init-only properties.

There are some visible consequences. A null list now fails at construction instead of at first use, which fits the non-nullable types. Two records built separately from one list instance no longer compare equal, since each holds its own copy. A with expression that assigns a new list still stores that list directly; I accept that, as the aim is construction. A test should mutate the source lists after construction and check the count and order of all three properties.

@@ -53,7 +53,12 @@
     uint FinalRngState,
     int DrawCount,
     int RejectedConnectorCount,
-    IReadOnlyList<ArenaRandomDungeonConnectorSelectionV01> ConnectorSelections);
+    IReadOnlyList<ArenaRandomDungeonConnectorSelectionV01> ConnectorSelections)
+{
+    /// <summary>Copy of the selections passed at construction, in draw order.</summary>
+    public IReadOnlyList<ArenaRandomDungeonConnectorSelectionV01> ConnectorSelections { get; init; } =
+        new List<ArenaRandomDungeonConnectorSelectionV01>(ConnectorSelections).AsReadOnly();
+}
 
 /// <summary>
 /// Generator output before composition: the grid size in blocks, the active width and height, the
@@ -125,7 +130,16 @@
     int TargetCount,
     int TriggerCount,
     IReadOnlyList<ArenaRandomDungeonBlockSelectionV01> Blocks,
-    IReadOnlyList<ArenaRandomDungeonCompositeLayerSummaryV01> Layers);
+    IReadOnlyList<ArenaRandomDungeonCompositeLayerSummaryV01> Layers)
+{
+    /// <summary>Copy of the block selections passed at construction.</summary>
+    public IReadOnlyList<ArenaRandomDungeonBlockSelectionV01> Blocks { get; init; } =
+        new List<ArenaRandomDungeonBlockSelectionV01>(Blocks).AsReadOnly();
+
+    /// <summary>Copy of the layer summaries passed at construction.</summary>
+    public IReadOnlyList<ArenaRandomDungeonCompositeLayerSummaryV01> Layers { get; init; } =
+        new List<ArenaRandomDungeonCompositeLayerSummaryV01>(Layers).AsReadOnly();
+}
 
 /// <summary>
 /// Full record of one dungeon build; each Disposition string states how one part was handled: base
